The date settings of a survey item hold several defaults and a permitted range, but nothing in them says which full date an item should start with. They also cannot say whether a date is allowed. A form can therefore open on today's date, or on a configured default, that its own limits reject. The settings should be able to answer both questions, going by calendar day, with the current date preferred when it is asked for and no starting date when the chosen one is out of range. Stored data, the serialized contract and existing callers must stay as they are.

The class is a plain holder of values. Its summary says that the Default and DefaultTo fields are alternative ways to set the initial value, but it does not say which of them wins. DefaultToCurrentDate is a bare nullable bool without a comment, and MaxDate is a bare nullable date. Each consumer has to work out for itself how these fields combine.

The gap matters because the fields can disagree. The date controller reads DefaultToCurrentDate and DefaultDate to choose a starting value, and it has separate failure messages for a date before MinDate and one after MaxDate. Nothing on the settings object links the two concerns. An item that defaults to today and has a MaxDate in the past describes a starting value that its own limits forbid.

I want the answer to live next to the data, as methods that take a date and return a result. Two small questions come first: is a date before the minimum, and is it after the maximum. I keep them apart instead of offering one in-range check, because the controller tells the user which limit was broken and a single bool would lose that. The third method picks the starting date and uses both of them.

Methods also suit this class better than computed properties. Its properties carry DataMember and PrimaryKey attributes, so they take part in serialization and in the SQLite mapping. A new property with a setter would need to be kept out of the table explicitly, whereas a method becomes neither a column nor a contract member. The current date comes in as a parameter, so the result does not depend on the device clock and a test can fix it.

For an out-of-range default I considered moving the date to the nearest limit. I decide against it: in a survey that would prefill an answer nobody configured, and a respondent could submit it without noticing. Returning null leaves the field empty, which is honest. It also settles the case where the minimum lies after the maximum, since every date then fails at least one check. I do not fall back to DefaultDate when today is out of range either, because the flag has already stated which default is meant.

Take DefaultToCurrentDate true, MaxDate 31 December 2023 and a current date of 15 March 2024. Today the object only hands back true and the limit, and the caller has to notice the conflict. With the new method, IsAfterMaxDate gives true and GetInitialDate gives null. Now take the flag as false, DefaultDate 1 March 2024 at midnight and MinDate 1 March 2024 at 09:30. A raw comparison would call the default too early. Comparing the Date parts makes it acceptable, and the result is 1 March 2024 at midnight.

A missing limit never rejects anything, so both checks answer false when their bound is null. A null DefaultToCurrentDate counts as not asked for, which comparing with true handles without reading Value. Day, day of week, month and year defaults describe partial dates and cannot yield a full one by themselves, so the method leaves them out and its comment says so. The class summary and the flag's comment should point to the rule as well, so that the precedence can be read where the fields are declared.

Tests should pin down the precedence of the flag over DefaultDate, the null and false flag, no default at all, a date equal to each limit, a date one day outside each limit, and a time of day on either side of the comparison. The controller can move to these methods later. Its handling of the flag and its validation still have to be checked against this rule first, so for now its behaviour stays exactly as it is.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Date and time settings for one survey item, linked by SurveyItemId. The Default and
-    /// DefaultTo fields offer alternative ways to set the initial value.
+    /// DefaultTo fields offer alternative ways to set the initial value; GetInitialDate settles
+    /// which full date applies, if any, given MinDate and MaxDate.
     /// </summary>
     [DataContract]
     [Android.Runtime.Preserve(AllMembers = true)]
@@ -56,6 +57,24 @@
         public DateTime? MaxDate { get; set; }
 
         /// <summary>
+        /// Tells whether a date lies before MinDate. Only the calendar day counts, and without
+        /// a MinDate the answer is always false.
+        /// </summary>
+        public bool IsBeforeMinDate(DateTime date)
+        {
+            return MinDate.HasValue && date.Date < MinDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether a date lies after MaxDate. Only the calendar day counts, and without
+        /// a MaxDate the answer is always false.
+        /// </summary>
+        public bool IsAfterMaxDate(DateTime date)
+        {
+            return MaxDate.HasValue && date.Date > MaxDate.Value.Date;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [is24 hour].
         /// </summary>
         /// <value><c>true</c> if [is24 hour]; otherwise, <c>false</c>.</value>
@@ -76,6 +95,10 @@
         [DataMember]
         public bool? IsAM { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the initial date is the current date. When true, it takes
+        /// precedence over DefaultDate in GetInitialDate.
+        /// </summary>
         [DataMember]
         public bool? DefaultToCurrentDate { get; set; }
 
@@ -97,5 +120,25 @@
         [PrimaryKey]
         [DataMember]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Works out the full date to start with: the current date when DefaultToCurrentDate is
+        /// true, otherwise DefaultDate. The partial defaults (day, day of week, month and year)
+        /// are not considered.
+        /// </summary>
+        /// <param name="currentDate">The date that counts as today.</param>
+        /// <returns>The date without a time of day, or null when no default is set or the chosen
+        /// one lies before MinDate or after MaxDate.</returns>
+        public DateTime? GetInitialDate(DateTime currentDate)
+        {
+            DateTime? initialDate = DefaultToCurrentDate == true ? currentDate : DefaultDate;
+
+            if (!initialDate.HasValue || IsBeforeMinDate(initialDate.Value) || IsAfterMaxDate(initialDate.Value))
+            {
+                return null;
+            }
+
+            return initialDate.Value.Date;
+        }
     }
 }
